One faulty piece in a DatLog line currently spoils more than itself. If a line carries all 19 readings plus a stray pipe at the start or in the middle, it is accepted, but every later value lands under the wrong signal name and the blank piece itself is reported as 0. If the device id or a flag isn't an integer, parsing throws and the whole line is lost, whereas a bad decimal only costs its own signal. Stray blank pieces should not shift readings, and an unreadable integer should be left out like an unreadable decimal. Clean lines must give the same signals as today.

The trouble starts with two different ideas of what a position is. CanParse counts only the pieces that are not blank and compares that count with MAX_VALUE_COUNT, which is 19. Parse splits the same text again, trims the pieces and indexes all of them, blank ones included. As long as a line has no blank piece the two views agree. As soon as it has one before the last reading, the line still passes the gate and every reading after the blank is one position too far along.

A concrete line makes this plain. Take 7|23.5|45.1|1013.2|4.5|5|0|1|1|30|10|80|20|1100|900|8|2|9|1, which has 19 readings, and put a single pipe in front of it. The split gives 20 pieces, 19 of them non-blank, so CanParse returns true. Parse then looks at index 0, finds an empty string, and the integer converter turns that into "0", so DeviceId comes out as 0. EnvironmentTemperature gets 7, EnvironmentHumidity gets 23.5, Pressure gets 45.1, and IsChamberGateOpen gets 5.

The final 1 in that line sits at index 19, for which _signalLookup has no key, so it vanishes. The caller receives 19 signals that look perfectly healthy and are nearly all wrong. That is worse than a rejection, because nothing in the result says that anything went amiss.

A trailing pipe, by contrast, is harmless today: the blank piece is at index 19, no entry matches, and it is skipped. That has to keep working, so tightening CanParse to demand exactly 19 pieces in total isn't an option I like. It would refuse lines that parse correctly now, and it would throw away lines with a stray pipe even though all their readings are there.

The better rule is the one CanParse already implies: blank pieces hold no position. If exactly 19 readings are present, they are the 19 readings in order. I want that rule written once, so I put the splitting, the blank filtering and the trimming into one private helper, SplitReadings, and have both methods go through it. For the example with the leading pipe, the readings then start with "7" at index 0, so DeviceId is 7, EnvironmentTemperature is 23.5, IsChamberGateOpen is 0 and NearTemperatureSetMin is 1.

There is a limit to what this can know. A line with one reading genuinely missing and one piece of extra text elsewhere still has 19 non-blank pieces and is still read in order. Nothing in the format marks that case, so I leave it alone. A line of 19 pieces where one is blank has only 18 readings, and it is rejected before and after.

The table deserves the same treatment. Its keys combine a number and a name, so a lookup by position scans the keys with FirstOrDefault, depends on the default tuple not being a key, and then does a ContainsKey and an index. The expected count is a separate constant with a comment saying it must equal the number of entries. With positions now defined purely by order, an ordered array of name and converter pairs says the same thing directly, and its length is the count. I call it _signalLayout and drop MAX_VALUE_COUNT, so the gate and the walk can't drift apart when an entry is added.

Since CanParse has matched the number of readings to the length of the layout, indexing the array in the loop can't run past its end, and the case of a position without a converter disappears. The names, their order and the split between integer and decimal converters all stay exactly as they are. The index handed to Convert is now the index among the readings, which equals the old one on any line without a blank piece ahead of a reading.

The second half of the problem is in the integer converter. It calls ConvertFrom on the type converter for T, and text that isn't an integer makes that throw. The exception leaves Parse in the middle of the loop, so the readings already collected are lost along with the rest. The decimal converter handles the same situation by returning null, and the loop already treats null as a signal to leave out. Suppose IsPowerExist in the clean line reads x instead of 1: today the call throws, and afterwards it returns 18 signals with only IsPowerExist absent.

I considered int.TryParse, but the class is generic in T, and the type converter for int also accepts forms such as a hexadecimal prefix that a plain integer parse would refuse. Catching around ConvertFrom would work too, though I would have to catch very broadly because the exception type isn't something I want to depend on. TypeConverter.IsValid already does the trial conversion and answers with a bool, so asking it first keeps the accepted texts and avoids the throw.

IsValid tries the text with the invariant culture, while the present ConvertFrom call goes by the current one. To be sure that a text which passes the check also converts, I use ConvertFromInvariantString for the actual conversion. Ordinary digits give the same number either way, and the "-999" that stands in for "N" no longer depends on how the machine writes a minus sign. That matches the intent of the decimal converter, which is pinned to en-US for the same reason.

Both converters also turn null or empty text into "0". That branch is what produced the false DeviceId of 0, and with blank pieces filtered out beforehand nothing reaches it any more. I remove it rather than leave a path that could invent a reading. The "N" marker stays and still gives -999 in both converters, and the substituted text is still what the signal records as its raw value.

The device id goes through the integer converter too, so an unreadable one now yields a list without a DeviceId signal instead of an exception. That is consistent with how any other reading behaves, but code downstream probably looks that signal up by name, and it still has to be checked that it copes with its absence. The collector registers this parser through its parameterless constructor, which is unaffected, and the existing tests that expect null for "7|23.5|45.1" and for the "ID=D1-1&VN=1.2" text still get null, since neither has 19 readings.

Tests should pin the clean line as a baseline for names, values and order, then assert that the same line with a leading pipe, a doubled pipe in the middle and a trailing pipe gives identical signals. One more should put x in a flag and expect exactly that signal to be missing with the other 18 intact, and one should do the same with a bad decimal so that the two kinds are held to the same rule. An "N" in an integer and in a decimal position, expecting -999 from each, would guard the marker handling, and 18 readings plus one blank piece should still be rejected.

@@ -2,9 +2,10 @@
  * Turns one pipe-separated log line of 19 readings into typed signals. A static table, built once,
  * maps each position from 0 to 18 to a signal name and a converter. The device id and the three
  * flags use integer conversion, and the temperature, humidity and pressure readings and their set
- * limits use decimal parsing with the en-US number format. CanParse gates Parse by counting the
- * non-blank pieces. Parse then walks the trimmed pieces by index, looks up the converter for each
- * position, keeps every signal returned and stamps them all with one receive time.
+ * limits use decimal parsing with the en-US number format. CanParse and Parse both split a line
+ * into its non-blank, trimmed pieces. CanParse accepts it when there is one for every table entry,
+ * and Parse converts each by its position, drops the ones that don't fit their type and stamps the
+ * signals it keeps with one receive time.
  */
 using System.ComponentModel;
 using System.Globalization;
@@ -16,15 +17,13 @@
 public class DatLogSignalParser : SignalParser
 {
     /// <summary>
-    /// Keyed by position and name together, so a lookup by position alone has to scan the keys. The
-    /// two converter instances are shared between entries and hold no per-call state.
+    /// The readings in line order: the index of an entry is the position of its reading. The two
+    /// converter instances are shared between entries and hold no per-call state.
     /// </summary>
-    private static Dictionary<(int Position, string Name), RawValueToSignalConverterBase> _signalLookup;
+    private static readonly (string Name, RawValueToSignalConverterBase Converter)[] _signalLayout;
 
     static DatLogSignalParser()
     {
-        _signalLookup = new Dictionary<(int, string), RawValueToSignalConverterBase>();
-
         // DeviceId and the three Is* flags all come out of this one instance as int signals, not
         // bool.
         var boolNumberConverter = new RawValueToSignalConverter<int>();
@@ -32,33 +31,42 @@
         // current culture.
         var decimalConverter = new RawValueToDecimalSignalConverter("en-US");
 
-        _signalLookup.Add((0, "DeviceId"), boolNumberConverter);
-        _signalLookup.Add((1, "EnvironmentTemperature"), decimalConverter);
-        _signalLookup.Add((2, "EnvironmentHumidity"), decimalConverter);
-        _signalLookup.Add((3, "Pressure"), decimalConverter);
-        _signalLookup.Add((4, "ChamberTemperature"), decimalConverter);
-        _signalLookup.Add((5, "NearTemperature"), decimalConverter);
-        _signalLookup.Add((6, "IsChamberGateOpen"), boolNumberConverter);
-        _signalLookup.Add((7, "IsPowerExist"), boolNumberConverter);
-        _signalLookup.Add((8, "IsSDCardExist"), boolNumberConverter);
+        _signalLayout = new (string, RawValueToSignalConverterBase)[]
+        {
+            ("DeviceId", boolNumberConverter),
+            ("EnvironmentTemperature", decimalConverter),
+            ("EnvironmentHumidity", decimalConverter),
+            ("Pressure", decimalConverter),
+            ("ChamberTemperature", decimalConverter),
+            ("NearTemperature", decimalConverter),
+            ("IsChamberGateOpen", boolNumberConverter),
+            ("IsPowerExist", boolNumberConverter),
+            ("IsSDCardExist", boolNumberConverter),
 
-        _signalLookup.Add((9, "EnvironmentTemperatureSetMax"), decimalConverter);
-        _signalLookup.Add((10, "EnvironmentTemperatureSetMin"), decimalConverter);
-        _signalLookup.Add((11, "EnvironmentHumiditySetMax"), decimalConverter);
-        _signalLookup.Add((12, "EnvironmentHumiditySetMin"), decimalConverter);
-        _signalLookup.Add((13, "PressureSetMax"), decimalConverter);
-        _signalLookup.Add((14, "PressureSetMin"), decimalConverter);
-        _signalLookup.Add((15, "ChamberTemperatureSetMax"), decimalConverter);
-        _signalLookup.Add((16, "ChamberTemperatureSetMin"), decimalConverter);
-        _signalLookup.Add((17, "NearTemperatureSetMax"), decimalConverter);
-        _signalLookup.Add((18, "NearTemperatureSetMin"), decimalConverter);
+            ("EnvironmentTemperatureSetMax", decimalConverter),
+            ("EnvironmentTemperatureSetMin", decimalConverter),
+            ("EnvironmentHumiditySetMax", decimalConverter),
+            ("EnvironmentHumiditySetMin", decimalConverter),
+            ("PressureSetMax", decimalConverter),
+            ("PressureSetMin", decimalConverter),
+            ("ChamberTemperatureSetMax", decimalConverter),
+            ("ChamberTemperatureSetMin", decimalConverter),
+            ("NearTemperatureSetMax", decimalConverter),
+            ("NearTemperatureSetMin", decimalConverter),
+        };
     }
 
     /// <summary>
-    /// Must equal the number of table entries: a line is accepted only with exactly this many
-    /// non-blank pieces.
+    /// The readings of a line in order, trimmed. Blank or whitespace-only pieces hold no position,
+    /// so a stray pipe doesn't shift the readings after it.
     /// </summary>
-    private const int MAX_VALUE_COUNT = 19;
+    private static string[] SplitReadings(string data)
+    {
+        return data.Split('|')
+            .Where(x => !x.IsNullOrWhiteSpace())
+            .Select(x => x.Trim())
+            .ToArray();
+    }
 
     public override bool CanParse(string data)
     {
@@ -67,8 +75,7 @@
 
         // Blank or whitespace-only pieces aren't counted. For example, 19 values joined by 18
         // pipes count as 19 and pass, while 18 values are rejected.
-        var valueCount = data.Split('|')?.ToList()?.Count(x => !x.IsNullOrWhiteSpace());
-        return valueCount == MAX_VALUE_COUNT;
+        return SplitReadings(data).Length == _signalLayout.Length;
     }
 
     public override List<Signal> Parse(SignalSource source, string sender, string data)
@@ -80,26 +87,18 @@
         // Read once so that every signal from this line gets the same timestamp.
         var now = NwTimeService.UtcNow;
         var result = new List<Signal>();
-        // Pieces are trimmed here, so a space-padded value still parses. Indexes count every
-        // piece, blank ones included.
-        var raws = data.Split('|').Select(x => x.Trim()).ToArray();
-        for (int i = 0; i < raws.Length; i++)
+        // CanParse has matched the number of readings to the layout, so every index has an entry.
+        var readings = SplitReadings(data);
+        for (int i = 0; i < readings.Length; i++)
         {
-            var raw = raws[i];
+            var reading = readings[i];
+            var (name, converter) = _signalLayout[i];
 
-            // When no key has position i, FirstOrDefault returns the default tuple (0, null),
-            // which isn't a key. The converter is then null and the piece is skipped.
-            var mapKey = _signalLookup.Keys.FirstOrDefault(kvp => kvp.Position == i);
-            var converter = _signalLookup.ContainsKey(mapKey) ? _signalLookup[mapKey] : null;
-            if (converter is not null)
-            {
-                var name = mapKey.Name;
-                // The trimmed piece is passed as both value and raw. A null result, such as an
-                // unparsable decimal, drops just this piece.
-                var signal = converter.Convert(source, sender, name, raw, i, i + 1, raw);
-                if (signal is not null)
-                    result.Add(signal);
-            }
+            // The trimmed reading is passed as both value and raw. A null result means the text
+            // doesn't fit the type of this position, and drops just this reading.
+            var signal = converter.Convert(source, sender, name, reading, i, i + 1, reading);
+            if (signal is not null)
+                result.Add(signal);
         }
 
         result.ForEach(s => s.ReceivedOnUtc = now);
@@ -124,18 +123,17 @@
 
         public override Signal Convert(SignalSource source, string sender, string name, string value, int index, int position, string raw)
         {
-            // Null or empty values become "0" and the marker "N" becomes "-999" before conversion.
-            // Any other non-integer text makes the type converter throw rather than return null.
-            if (value == null) value = "0";
-            if (string.IsNullOrEmpty(value))
-            {
-                value = "0";
-            }
-            else if (value == "N")
-            {
+            // The marker "N" becomes "-999" before conversion.
+            if (value == "N")
                 value = "-999";
-            }
-            var typedValue = (T)TypeDescriptor.GetConverter(typeof(T)).ConvertFrom(value);
+
+            // IsValid tries the conversion with the invariant culture and returns false where
+            // ConvertFrom would throw. So for int "1" gives 1, while "x" yields no signal.
+            var typeConverter = TypeDescriptor.GetConverter(typeof(T));
+            if (!typeConverter.IsValid(value))
+                return null;
+
+            var typedValue = (T)typeConverter.ConvertFromInvariantString(value);
             // The span is recorded as index and index+1, and the substituted text is stored as the
             // raw value.
             return new Signal<T>(source, sender, name, typedValue, index, index + 1, value);
@@ -166,17 +164,9 @@
 
         public override Signal Convert(SignalSource source, string sender, string name, string value, int index, int position, string raw)
         {
-            // Same substitution as the integer converter: null or empty gives 0, and "N" gives
-            // -999.
-            if (value == null) value = "0";
-            if (string.IsNullOrEmpty(value))
-            {
-                value = "0";
-            }
-            else if (value == "N")
-            {
+            // Same marker as in the integer converter: "N" gives -999.
+            if (value == "N")
                 value = "-999";
-            }
 
             // NumberStyles.Float allows surrounding whitespace, a leading sign, a decimal point
             // and an exponent, but not thousands separators. So "21.5" gives 21.5 and "1e2" gives
